A VarRefPath holds only the resolved environment reference and path, so the way the user wrote the reference is lost once the value exists. Any message about a bad reference can only show the internal form. Let a VarRefPath optionally remember the text it was written as, keep that text when the environment reference or path is replaced, and offer a readable form that falls back to the present string when no text is known. The text should show in the string form when present, but must not affect equality or hashing. Existing callers must see no difference.

A VarRefPath today is exactly two things, an EnvRef and a StringArray, and the private constructor stores nothing else apart from the cached hash. That is enough for resolving a reference, but not for talking about it. Once the value exists, the only text it can produce is its own debug form with envRef= and path= in it, which is not what anybody typed.

The loss happens at creation. The token stream passes create an EnvRef built from an outer level and an index, together with a path that has had its outer part taken off; in the parameter case the first path element moves into the EnvRef as well. Going back from those two parts to the written reference would mean guessing at the syntax, so the spelling has to be kept from the start or it is gone.

It gets worse after resolution. The getter parser swaps in a new path through setPath, probably with user-facing names turned into internal ones. From then on even the path elements may differ from what was written, and that is likely the moment when an error message most needs the original wording.

So I want a third, optional piece of state: a string called sourceText, null when unknown. The alternative is to keep the spelling beside the value, on the token or in a map keyed by the value. A map would be wrong here, because two references written differently can be equal, and the second would overwrite the first. Keeping it on the token would mean passing the token to every place that only receives the path. Carrying it inside the immutable value is the smallest thing that follows the reference around.

Creation keeps its present two-argument form, because the existing callers use it and have no text to give. It can forward to a three-argument create with null for the text. The two ensure checks move into the longer form in the same order, so a null EnvRef or a null path is still rejected by the same calls. The text gets no such check, since absence is a legitimate state. The comment that calls create the only public way to build an instance has to speak of two create methods.

The setters need a decision. setEnvRef and setPath both construct a fresh instance from the two parts, and if I left them alone they would silently drop the text. One could argue that a changed path makes the old spelling stale. I read the text as a record of what was written, not as a rendering of the current parts, so it stays true after a replacement. Carrying it over is also the only choice that helps after the path has been rewritten. A caller that really builds a different reference can clear it with setSourceText(null), and I should say so in the comment on the accessor.

Equality must ignore the text. The documented rule is that both the environment reference and the path match through their own eq methods, and two spellings of one reference still mean the same thing. If the text counted, a reference that carries it would stop matching one made through the two-argument create, which would be a surprising change for any comparison in the program. The hash has to follow the same rule, and since it is mixed only from the two parts, its code needs nothing. I only want both comments to state the exclusion, so nobody later adds the field out of habit.

One consequence is worth accepting openly: if equal values are ever used as keys or merged, the survivor carries whichever text it had. That matters only for wording in a message, not for meaning, so I think it is the right side to err on.

For display I want getDisplayText, which returns the text if there is one and otherwise the result of ToString. Without it every message site would repeat the same null test. An empty string is treated as given text and returned as it is; a real token is probably never empty, and quietly turning "" into null would make the getter disagree with what was set.

ToString itself should show the new state, because a debug form that hides a field misleads. It must not change for values without a text, though, so the extra part is conditional. Take an EnvRef that prints as E and a path that prints as P. Today the result is {envRef=E, path=P}, and after the change the two-argument create still gives exactly that. With the text Order.Name supplied, the string becomes {envRef=E, path=P, sourceText=Order.Name}, while getDisplayText gives just Order.Name. For the plain value getDisplayText gives {envRef=E, path=P}.

Following the same value through a replacement shows the other half. Calling setPath with a path printing as Q on the value with the text Order.Name gives {envRef=E, path=Q, sourceText=Order.Name}. If the present setter body stayed as it is, with only two arguments handed on, there would be nowhere for the text to go, and the message would fall back to {envRef=E, path=Q}.

Tests should pin down that the two-argument create leaves getSourceText null and the string form unchanged, that both part setters keep the text, that setSourceText returns a new instance and leaves the receiver alone, and that two values differing only in text are equal with equal hashes. A null EnvRef or path should still be refused through either create. Nothing supplies a text yet; having the token stream pass it is a separate step, and it still has to be checked that the raw token is at hand where the paths are built.

@@ -1,8 +1,9 @@
 /*
- * Pairs an EnvRef with a StringArray path as one immutable value. create and both setters reject
- * null parts, and each setter returns a new instance rather than changing this one. Equality
- * delegates to the eq methods of the two parts, and the hash is built from both parts once and
- * then cached.
+ * Pairs an EnvRef with a StringArray path as one immutable value, and can carry the text the
+ * reference was written as. create and the setters of the two parts reject null, while the source
+ * text is optional and may be null. Each setter returns a new instance rather than changing this
+ * one. Equality delegates to the eq methods of the two parts, and the hash is built from both
+ * parts once and then cached. The source text takes no part in either.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,19 +23,31 @@
         private int hash;
         private readonly EnvRef envRef;
         private readonly StringArray path;
-        private VarRefPath(EnvRef envRef, StringArray path) {
+        /// <summary>
+        /// The reference as it was written, or null when that is not known.
+        /// </summary>
+        private readonly System.String sourceText;
+        private VarRefPath(EnvRef envRef, StringArray path, System.String sourceText) {
             this.hash = 0;
             this.envRef = envRef;
             this.path = path;
+            this.sourceText = sourceText;
         }
         /// <summary>
-        /// This is the only public way to build an instance. The null checks here and in the
-        /// setters let GetHashCode call into both parts without testing for null.
+        /// Builds an instance whose source text is not known.
         /// </summary>
         public static VarRefPath create(EnvRef envRef, StringArray path) {
+            return create(envRef, path, null);
+        }
+        /// <summary>
+        /// The two create methods are the only public way to build an instance from its parts. The
+        /// null checks here and in the setters let GetHashCode call into both parts without testing
+        /// for null. sourceText may be null.
+        /// </summary>
+        public static VarRefPath create(EnvRef envRef, StringArray path, System.String sourceText) {
             SchemaException.ensure(envRef != null);
             SchemaException.ensure(path != null);
-            return new VarRefPath(envRef, path);
+            return new VarRefPath(envRef, path, sourceText);
         }
         public virtual EnvRef getEnvRef() {
             return envRef;
@@ -42,20 +55,39 @@
         public virtual StringArray getPath() {
             return path;
         }
+        /// <summary>
+        /// Returns the reference as it was written, or null when that is not known. setEnvRef and
+        /// setPath keep this text, so it can differ from the current parts; setSourceText(null)
+        /// clears it.
+        /// </summary>
+        public virtual System.String getSourceText() {
+            return sourceText;
+        }
+        /// <summary>
+        /// Returns the text to show to a user: the source text if there is one, otherwise the
+        /// result of ToString.
+        /// </summary>
+        public virtual System.String getDisplayText() {
+            return sourceText != null ? sourceText : ToString();
+        }
         public virtual VarRefPath setEnvRef(EnvRef envRef) {
             SchemaException.ensure(envRef != null);
-            return new VarRefPath(envRef, path);
+            return new VarRefPath(envRef, path, sourceText);
         }
         public virtual VarRefPath setPath(StringArray path) {
             SchemaException.ensure(path != null);
-            return new VarRefPath(envRef, path);
+            return new VarRefPath(envRef, path, sourceText);
+        }
+        public virtual VarRefPath setSourceText(System.String sourceText) {
+            return new VarRefPath(envRef, path, sourceText);
         }
         public override System.Boolean Equals(System.Object obj) {
             return obj is VarRefPath && eq((VarRefPath) obj);
         }
         /// <summary>
         /// Identical references return true at once. Otherwise both the env reference and the path
-        /// must match through their own eq methods.
+        /// must match through their own eq methods. The source text is not compared, so one
+        /// reference written in two ways is still equal.
         /// </summary>
         public virtual System.Boolean eq(VarRefPath obj) {
             if (obj == null) {
@@ -83,7 +115,8 @@
             return c1 != null && c.eq(c1);
         }
         /// <summary>
-        /// Produces text of the form {envRef=..., path=...} using each part's own string form.
+        /// Produces text of the form {envRef=..., path=...} using each part's own string form. When
+        /// the source text is known, it follows the path as sourceText=...
         /// </summary>
         public override System.String ToString() {
             var c = new java.lang.StringBuffer();
@@ -93,12 +126,18 @@
             c.append(", ");
             c.append("path=");
             c.append((System.Object) getPath());
+            if (sourceText != null) {
+                c.append(", ");
+                c.append("sourceText=");
+                c.append(sourceText);
+            }
             c.append("}");
             return (System.String) c.ToString();
         }
         /// <summary>
         /// XORs each part's hash, offset by a constant of its own, into TYPE_HASH. The result is
-        /// computed on the first call and reused afterwards.
+        /// computed on the first call and reused afterwards. The source text is left out, as it is
+        /// in eq.
         /// </summary>
         public override System.Int32 GetHashCode() {
             if (hash == 0) {
